On a guest PC, the periodic summary of dropped hits puts everything under "other PCs' heroes", including hits from the host's characters mirrored here. It also never says when those mirrored characters were hitting heroes. The summary should report the two sources separately, each with its own hits, damage and hits on heroes, so a reader can tell which kind is being suppressed. Which hits are dropped must not change.

On a guest, a hit whose attacker is a host-mirrored puppet is dropped, and `_blocked` and `_blockedSum` go up for it. Those are the same counters that `Log` prints after the words "other PCs' heroes", followed by the remark that their real damage comes from their PC. For a puppet both statements are wrong: the attacker is not a hero, and no hero's PC is going to report that hit. The comment in that branch also admits that such hits never count as hits on heroes, so the "on heroes" figure stays silent about them even when a hero is the target.

Two examples show the effect, both with the 30-second wait over when the line is written. Suppose a guest has dropped only two puppet hits since the last line, -12.5 on a hero and -7.5 on something else. Today the line reads "other PCs' heroes: 2 local hits dropped (20 damage; their real damage comes from their PC)." With separate tallies it reads "host's characters mirrored here: 2 local hits dropped (20 damage, 1 on heroes)." If one hero-copy hit of -30 on a non-hero falls in the same stretch, today's line merges it into 3 hits and 50 damage. The new line gives the hero part with 1 hit and 30 damage, then a semicolon and the puppet part as above.

I give puppets their own three counters and keep the existing ones for hero copies. Merely rewording the label to cover both sources would be smaller, but the numbers would still be mixed, and the mix is what makes the line hard to use. A second log line with its own timer would also work, but it would double the output and let the two figures cover different stretches of time. One line on the one existing timer, with both groups reset together, keeps them comparable. A small `Tally` helper builds the shared wording so the two parts cannot drift apart.

A group with no hits is left out, so a PC that drops only hero-copy hits gets exactly the text it gets now. `Log` should always find at least one group filled, because the puppet branch counts before calling it and the hero side probably does the same; that is worth confirming. A puppet hit with a null target still counts as a hit, just not as one on a hero. The puppet branch now also asks `CoopPlayers.SlotOf` about the target. I expect that lookup not to throw, but it runs before the branch returns false, so it deserves a check.

A test should pin down that a puppet hit is still refused and leaves the hero counters alone. It should also check the text for heroes only, puppets only and both, and that all six figures are zero after a line is written while hits inside the 30 seconds keep adding up.

@@ -77,8 +77,12 @@
             // as a guest, the host's characters mirrored here never deal damage of their own
             if (OnlineSession.IsGuest && NetEnemies.IsPuppet(attackerEntity))
             {
-                // Puppet hits go into the same totals, but are never counted as hits on heroes.
-                _blocked++; _blockedSum -= healthChange; Log();
+                // Puppet hits have their own totals, so the summary does not take them for hits
+                // by another PC's hero.
+                _puppetBlocked++;
+                _puppetSum -= healthChange;
+                if (targetEntity != null && CoopPlayers.SlotOf(targetEntity) >= 0) _puppetPlayers++;
+                Log();
                 return false;
             }
             if (!IsCopy(attackerEntity))
@@ -98,8 +102,16 @@
         catch { return true; }
     }
 
+    // hits by hero copies and what they summoned
     static int _blocked, _blockedPlayers;
     static float _blockedSum, _nextLog;
+    // the same figures for host-mirrored puppets, which only a guest drops
+    static int _puppetBlocked, _puppetPlayers;
+    static float _puppetSum;
+
+    // One source's part of the summary line; note is added inside the brackets.
+    static string Tally(string who, int hits, float sum, int onHeroes, string note)
+        => $"{who}: {hits} local hits dropped ({sum:0} damage{(onHeroes > 0 ? $", {onHeroes} on heroes" : "")}{note})";
 
     static void Log()
     {
@@ -107,12 +119,17 @@
         // is written per 30 seconds.
         if (Time.unscaledTime < _nextLog) return;
         _nextLog = Time.unscaledTime + 30f;
-        var msg = $"other PCs' heroes: {_blocked} local hits dropped ({_blockedSum:0} damage{(_blockedPlayers > 0 ? $", {_blockedPlayers} on heroes" : "")}; their real damage comes from their PC).";
+        // A source without hits is left out.
+        var parts = new List<string>();
+        if (_blocked > 0) parts.Add(Tally("other PCs' heroes", _blocked, _blockedSum, _blockedPlayers, "; their real damage comes from their PC"));
+        if (_puppetBlocked > 0) parts.Add(Tally("host's characters mirrored here", _puppetBlocked, _puppetSum, _puppetPlayers, ""));
+        var msg = string.Join("; ", parts) + ".";
         Plugin.Log.LogInfo("[Online] " + msg);
         OnlineLog.Write(msg);
         // Counters reset only when a line is written, so hits between lines add up. For example,
-        // changes of -12.5 and -7.5 give a sum of 20.
+        // changes of -12.5 and -7.5 from one source give a sum of 20.
         _blocked = _blockedPlayers = 0; _blockedSum = 0;
+        _puppetBlocked = _puppetPlayers = 0; _puppetSum = 0;
     }
 
     static readonly HashSet<IntPtr> _copies = new();
